Fruit item columns that hold per-grade values (min and max values, increments, trigger rates, advancement ids and values, enchant prices and probabilities, sell prices) are only read when they contain at least two slash-separated values. A fruit with a single grade, written as one plain number such as "4", is silently ignored. On a fresh object that leaves the array null, so lookups for grade 1 fail. A single numeric value should be read as a one-grade array. Empty columns and lone non-numeric placeholders should keep today's behaviour, and multi-value columns should parse exactly as they do now.

Today setDatas handles ten slash-separated columns, and every one follows the same pattern. It splits the string on '/', checks `1 < pieces.Length`, and only then allocates a new array and parses each piece. Float columns go through float.Parse with the invariant culture. The advancement ids and values, the enchant prices and the sell prices go through int.Parse with the current culture. The header comment and the MinValue example state the consequence outright: "4" gives one piece, fails the length test and leaves MinValue as it was. On an object built by the constructor that means null.

That gap is the problem. Callers index these arrays directly by grade, for example `data.MinValue[grade - 1]`, `Data.SellPrices[Grade - 1]` and `Data.EnchantPrices[Grade - 1]`. An item table that describes a fruit with exactly one grade cannot be expressed, because writing one value per column is the natural way to do it. The object comes out with null arrays, and the first lookup for grade 1 throws a NullReferenceException far from the data that caused it. The fix belongs here, where the column is interpreted, not in each caller.

I want a single numeric piece to produce a one-element array. I also want the cases that the length test currently filters out harmlessly to stay harmless. The most important is the empty column. "" splits into one empty piece, and today that means "leave the array alone". If I only dropped the length test, float.Parse("") would throw FormatException and every row with an unused column would fail to load. The same goes for a placeholder such as "-" or whitespace in a column that a given fruit does not use. So for one piece I try to parse it, and only on success do I replace the array. On failure I keep the current one, exactly as before.

For two or more pieces I keep the strict behaviour. A bad piece such as the empty middle in "1//2", or the trailing empty piece in "4/", still makes float.Parse or int.Parse throw FormatException. That is a real data error, and silently swallowing it would hide broken tables. Only the single-piece path becomes tolerant, because that is the only path that was tolerant before.

The ten near-identical blocks suggest an obvious alternative: change `1 < x.Length` to `0 < x.Length` in each one and add an emptiness check. That would mean editing the same logic ten times, with ten chances to get the single-piece rule slightly different. I would rather write two small static helpers, one for floats and one for ints. Each takes the column string and the current array and returns either a new array or the current one. Then each column becomes one assignment, such as `MinValue = parseFloats(data.GetString("MinValue"), MinValue);`. The properties have protected setters and the public fields are assignable, so assigning the result inside the class works for both.

The helpers have to match the parse rules exactly. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. So the single-piece path calls float.TryParse with those same styles and CultureInfo.InvariantCulture, and "4" and "1.5" are accepted exactly when the multi-piece path would accept them. int.Parse(string) uses NumberStyles.Integer and the current culture, which is what int.TryParse(string, out int) uses too. The int columns therefore keep their current-culture behaviour, and a decimal piece such as "1.5" is still rejected. For one piece, rejection now means "keep the current array". For several pieces it still throws. I declare the out variable before the call rather than inline, to stay within the older C# the file is written in. NumberStyles lives in System.Globalization, which the file already imports.

Some worked examples. With MinValue "1.5/2/3", the present lines give {1.5, 2, 3}, and so do the new ones. With MinValue "4" on a new object, the present lines leave MinValue null and a grade-1 FruitItem throws on `data.MinValue[0]`. The new lines give {4}, and the same lookup returns 4. With an empty MinValue, both versions leave the array untouched. With SellPrices "120" on a new object, the result was null and is now {120}. With AdvancementIDs "1.5", the present code ignores it because there is a single piece. The new int.TryParse fails, so the array is still left as it was.

On Update the same rules apply. A single numeric value now replaces the old array with a one-element array instead of being ignored. An empty or non-numeric single value still leaves the previous array in place. That matches the header comment's idea that Update overlays new data, and the comment needs rewriting to describe the new threshold.

There is one side difference on the failure path. Today each block assigns the new array to the property before the loop runs. A FormatException halfway through therefore leaves a partially filled array, zeros after the bad piece, in place of the old one. With the helpers, the array is built completely before it is returned, so a throwing column leaves the previous array untouched. The exception itself, its type and the point where setDatas stops are the same. Only the half-written array disappears, which nothing should rely on.

One caller deserves a closer look. The trigger code checks `Data.TriggerRates == null` and otherwise indexes TriggerRates and TriggerIncrements by grade. A table that puts a single number in TriggerRates used to end up with null there and take the null branch. It now gets a one-element array. For grade 1 that is the intended reading. A multi-grade fruit with a single TriggerRates value would index out of range for grade 2 and above. That pattern is probably not present in the data, but it still has to be checked against the tables before release. The advancement lookups already compare `Grade - 1` against the array length, so a one-element array is handled correctly there.

Nothing else moves. The DropType, SkillType, ExtraValue, DropRate and IconFileName reads are untouched. Column names and the '/' separator stay the same, so the table format is unchanged. The public members keep their names and types. The constructor with null data still leaves every array null, so its comment stays true.

The comments need mending in three spots. The header sentence about "at least two values" becomes a description of the new single-value rule. The MinValue example now says "4" becomes {4}, and the FormatException note is limited to columns with two or more pieces. The int.Parse remark next to the advancement columns explains that a decimal piece throws in a multi-piece column and is ignored on its own.

A test should pin down several cases. A one-grade row such as MinValue "4", MaxValue "6", SellPrices "10", EnchantPrices "5" should give one-element arrays with those values. An empty column should leave null on a new object and keep the previous array after Update. A lone "-" should be ignored rather than thrown on. "1.5/2/3" should still produce three floats. "1//2" and "4/" should still throw FormatException, now without replacing the earlier array. A lone "1.5" in an int column should leave that array unchanged.

@@ -2,9 +2,11 @@
  * Turns one fruit item row into drop, skill and enchant settings, splitting slash-separated
  * columns into per-level numeric arrays. Init and Update both run the base handling and then
  * setDatas, which parses each column into its own array. Float columns use the invariant culture,
- * so a dot is always the decimal separator; int columns use int.Parse with the current culture. An
- * array is replaced only when its column holds at least two values, so a single-value column
- * leaves the previous array in place, or null on a new object.
+ * so a dot is always the decimal separator; int columns use int.Parse with the current culture. A
+ * column holding a single number becomes a one-element array, for items with only one grade. An
+ * empty column, or a single piece that is not a number, leaves the previous array in place, or
+ * null on a new object. In a column of two or more pieces every piece must parse, otherwise the
+ * parse throws FormatException and the previous array stays in place.
  */
 using System;
 using System.Globalization;
@@ -89,6 +91,52 @@
         setDatas(data);
     }
 
+    /// <summary>
+    /// Splits a slash-separated column into floats with the invariant culture. Two or more pieces
+    /// are parsed strictly, so a piece that is not a number throws FormatException. A single piece
+    /// becomes a one-element array when it is a number; otherwise, as with an empty column,
+    /// current is returned unchanged.
+    /// </summary>
+    static float[] parseFloats(string column, float[] current)
+    {
+        string[] pieces = column.Split('/');
+        if (1 < pieces.Length)
+        {
+            float[] values = new float[pieces.Length];
+            for (int i = 0; i < pieces.Length; ++i) { values[i] = float.Parse(pieces[i], CultureInfo.InvariantCulture); }
+            return values;
+        }
+
+        float single;
+        if (float.TryParse(pieces[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out single))
+        {
+            return new float[] { single };
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Splits a slash-separated column into ints with the current culture, following the same
+    /// rules as parseFloats.
+    /// </summary>
+    static int[] parseInts(string column, int[] current)
+    {
+        string[] pieces = column.Split('/');
+        if (1 < pieces.Length)
+        {
+            int[] values = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; ++i) { values[i] = int.Parse(pieces[i]); }
+            return values;
+        }
+
+        int single;
+        if (int.TryParse(pieces[0], out single))
+        {
+            return new int[] { single };
+        }
+        return current;
+    }
+
     void setDatas(JSONObject data)
     {
         m_dropType = Util.Parse<DropType>(data.GetString("DropType"));
@@ -98,81 +146,27 @@
 
         DropRate = data.GetFloat("DropRate");
 
-        // Example: "1.5/2/3" splits into three pieces and becomes {1.5, 2, 3}. "4" gives one
-        // piece, fails the 1 < Length test and leaves MinValue as it was.
-        string[] minvalues = data.GetString("MinValue").Split('/');
-        if (1 < minvalues.Length)
-        {
-            MinValue = new float[minvalues.Length];
-            // A piece that is not a number, including the empty piece in "1//2", makes float.Parse
-            // throw FormatException, and setDatas stops partway.
-            for (int i = 0; i < minvalues.Length; ++i){ MinValue[i] = float.Parse(minvalues[i], CultureInfo.InvariantCulture); }
-        }
+        // Example: "1.5/2/3" becomes {1.5, 2, 3} and "4" becomes {4}. An empty column, or a single
+        // piece that is not a number, leaves MinValue as it was.
+        // In a column of two or more pieces, a piece that is not a number, including the empty
+        // piece in "1//2", makes float.Parse throw FormatException, and setDatas stops partway.
+        MinValue = parseFloats(data.GetString("MinValue"), MinValue);
+        MaxValue = parseFloats(data.GetString("MaxValue"), MaxValue);
 
-        string[] maxvalues = data.GetString("MaxValue").Split('/');
-        if (1 < maxvalues.Length)
-        {
-            MaxValue = new float[maxvalues.Length];
-            for (int i = 0; i < maxvalues.Length; ++i) { MaxValue[i] = float.Parse(maxvalues[i], CultureInfo.InvariantCulture); }
-        }
+        IncrementValues = parseFloats(data.GetString("IncrementValue"), IncrementValues);
+        TriggerRates = parseFloats(data.GetString("TriggerRates"), TriggerRates);
+        TriggerIncrements = parseFloats(data.GetString("TriggerIncrements"), TriggerIncrements);
 
-        string[] incrementValues = data.GetString("IncrementValue").Split('/');
-        if (1 < incrementValues.Length)
-        {
-            IncrementValues = new float[incrementValues.Length];
-            for (int i = 0; i < incrementValues.Length; ++i) { IncrementValues[i] = float.Parse(incrementValues[i], CultureInfo.InvariantCulture); }
-        }
+        // Ids and values are parsed as ints, so a decimal piece such as "1.5" throws in a column of
+        // two or more pieces instead of being rounded, and is ignored when it stands alone.
+        this.advancementIDs = parseInts(data.GetString("AdvancementIDs"), this.advancementIDs);
+        this.advancementValues = parseInts(data.GetString("AdvancementValues"), this.advancementValues);
 
-        string[] triggerRates = data.GetString("TriggerRates").Split('/');
-        if (1 < triggerRates.Length)
-        {
-            TriggerRates = new float[triggerRates.Length];
-            for (int i = 0; i < triggerRates.Length; ++i) { TriggerRates[i] = float.Parse(triggerRates[i], CultureInfo.InvariantCulture); }
-        }
-
-        string[] triggerIncrements = data.GetString("TriggerIncrements").Split('/');
-        if (1 < triggerIncrements.Length)
-        {
-            TriggerIncrements = new float[triggerIncrements.Length];
-            for (int i = 0; i < triggerIncrements.Length; ++i) { TriggerIncrements[i] = float.Parse(triggerIncrements[i], CultureInfo.InvariantCulture); }
-        }
-
-        string[] advancementIDs = data.GetString("AdvancementIDs").Split('/');
-        if (1 < advancementIDs.Length)
-        {
-            this.advancementIDs = new int[advancementIDs.Length];
-            // Ids and values are parsed with int.Parse, so a decimal piece such as "1.5" throws
-            // instead of being rounded.
-            for (int i = 0; i < advancementIDs.Length; ++i) { this.advancementIDs[i] = int.Parse(advancementIDs[i]); }
-        }
-
-        string[] advancementValues = data.GetString("AdvancementValues").Split('/');
-        if (1 < advancementValues.Length)
-        {
-            this.advancementValues = new int[advancementValues.Length];
-            for (int i = 0; i < advancementValues.Length; ++i) { this.advancementValues[i] = int.Parse(advancementValues[i]); }
-        }
-
-        string[] prices = data.GetString("EnchantPrices").Split('/');
-        if (1 < prices.Length)
-        {
-            EnchantPrices = new int[prices.Length];
-            for (int i = 0; i < prices.Length; ++i) { EnchantPrices[i] = int.Parse(prices[i]); }
-        }
-        string[] probabilitys = data.GetString("EnchantProbabilitys").Split('/');
-        if (1 < probabilitys.Length)
-        {
-            EnchantProbabilitys = new float[probabilitys.Length];
-            for (int i = 0; i < probabilitys.Length; ++i) { EnchantProbabilitys[i] = float.Parse(probabilitys[i], CultureInfo.InvariantCulture); }
-        }
+        EnchantPrices = parseInts(data.GetString("EnchantPrices"), EnchantPrices);
+        EnchantProbabilitys = parseFloats(data.GetString("EnchantProbabilitys"), EnchantProbabilitys);
 
         IconPrefixFileName = data.GetString("IconFileName");
 
-        string[] sells = data.GetString("SellPrices").Split('/');
-        if (1 < sells.Length)
-        {
-            SellPrices = new int[sells.Length];
-            for (int i = 0; i < sells.Length; ++i) { SellPrices[i] = int.Parse(sells[i]); }
-        }
+        SellPrices = parseInts(data.GetString("SellPrices"), SellPrices);
     }
 }
